Whenever another script changes the camera mode, the camera jumps to the new mode's pose on the very next frame. Examples include a cinematic handing back to Free, a trigger switching to Fixed, and a boss fight switching to Focus. Focus teleports the camera behind the player, and every mode snaps its rotation with LookAt, so each hand-off is a visible cut. Mode changes should ease from the old view to the new one over a short, adjustable time. Callers should be able to ask for an instant switch when a cut is intended. Entering Wait and explicit repositioning should keep working as they do today.

Update decides everything from the current value of mode, and mode is a public field that other scripts assign directly. Some set it to Free, some to Fixed and some to Wait, and cinematics pass a mode in as well. Nothing in the class remembers which mode ran last frame, so the class cannot tell that a change happened. It simply produces the new mode's pose at full strength on the first frame.

That pose is absolute in most branches. Focus writes transform.position outright from the player position and the rotated focusOffset, then calls LookAt(focusTarget). Fixed and FixedFocus call LookAt every frame. Free lerps its position with followSpeed but still finishes with an unsmoothed LookAt toward the pivot plus look-ahead. Going from Free to Focus therefore teleports the camera. Going from Free to Fixed swings the view in a single frame. Leaving a Wait cinematic into Free turns the camera instantly toward the pivot, even though its position slides.

The class already stores lastRotation at the end of every non-Wait frame, which suggests someone meant to smooth something. It is not a good anchor for a blend, though. It is only refreshed outside Wait, so after a cinematic it holds a rotation from before the cinematic started. The right starting pose for a blend is whatever the camera shows at the moment the mode changes. That pose is transform.position and transform.rotation at the top of Update, and it includes any placement a cinematic or SetCameraPos made in between.

My plan is to remember the mode seen on the previous Update in a new lastMode field, seeded in Start so the first frame never blends. At the top of Update, before the Wait early return, I compare mode against lastMode. When they differ, I capture the current pose as the blend source and set an end time. Then, after all the mode branches have run and before Shake, I mix the captured pose with the pose the mode just produced. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, with a weight eased by Mathf.SmoothStep. Shake still runs after the blend, so a shake during a transition stays on top of the blended pose, and ShowWaterFilter tests the position that is actually displayed.

I considered the other smoothing the file already does, making every branch lerp toward its target the way Free does with followSpeed. I rejected it. It would change the steady-state feel of Focus and Fixed, which are meant to track exactly, and it would not smooth rotation at all, because all of those branches use LookAt. A blend that only exists for a bounded time after a change leaves every mode's behaviour untouched once it finishes. It also handles position and rotation the same way in every branch with one piece of code.

Detection by comparing against the last mode is chosen because callers assign the field directly, and that has to keep compiling and working. Assigning mode now simply gets a blend of modeBlendTime seconds, a new public field defaulting to 0.6. For callers that want a cut, or a different length, I add SetMode(newMode, blendTime). It assigns mode and leaves a pending blend length that the next detection consumes instead of modeBlendTime. A blend time of 0 gives exactly today's instant switch. Negative values are clamped to 0, and the pending slot uses -1 to mean "use the default". The early return when newMode already equals mode keeps a redundant call from leaving a stale pending length behind.

Wait needs special care. Other scripts place the camera there, and Update returns right after Shake. So entering Wait cancels any running blend instead of starting one, and the camera stays wherever the blend had reached. Leaving Wait does start a blend, captured from wherever the cinematic left the camera. That is the case that benefits most. The check sits before the Wait early return so that lastMode is kept current even during Wait frames.

Explicit teleports must win over a blend. SetCameraPos places the camera, points it at the player and reseeds targetRot.x. GotoStartPos restores startPos. If either is called while a blend is running, the next frame would otherwise pull the camera back toward the old captured pose. Both methods therefore call a new CancelModeBlend. If SetCameraPos runs in the same frame as a mode change, the order does not matter. Detection happens later, inside Update, and captures the freshly set pose as the blend source, which is what a caller placing the camera for a new mode wants.

Free mode interacts with the blend in one way worth thinking through. Its position step is Vector3.Lerp(transform.position, wantedCameraPos, Time.deltaTime * followSpeed), so next frame it starts from the blended position rather than from its own previous result. I could store and restore an unblended pose to keep the two separate. That would break Shake, which subtracts lastShakeMove from whatever position it finds, so the camera would drift. The feedback only makes the approach slightly softer, and the weight still reaches 1 at blendEnd, after which Free continues from wherever the camera is. Focus computes its pose absolutely every frame, and Fixed and FixedFocus leave position alone and recompute rotation with LookAt, so for them the blended rotation has no effect on the next frame.

Rotation blending covers the vehicle gyro roll, because transform.Rotate(0, 0, vehicleCameraAngle) runs before the blend. A switch into Free while driving with gyro controls eases into the rolled view instead of snapping to it. Slerp takes the shortest arc, so a yaw difference of more than 180 degrees turns the short way round. For a transition that is the right choice.

WallCheck runs inside the Focus and Free branches on the mode's own pose, before the blend. The endpoints are therefore wall-corrected, but the interpolated path between them is not. I am not re-running WallCheck on the blended pose. It casts from above the player toward the camera, so a blend starting from a far cinematic viewpoint would be yanked to the player's shoulder on its first frame, which defeats the purpose. With a default of 0.6 seconds, briefly passing through geometry on the way in is the lesser problem.

For numbers, take modeBlendTime 0.6 and a switch from Free to Focus with the camera at the captured position. Today the first Focus frame puts the camera at full offset behind the player, facing the target. With the blend, the change frame has elapsed fraction 0. SmoothStep gives 0, so the camera shows exactly its previous pose. At 0.15 seconds the fraction is 0.25 and SmoothStep(0, 1, 0.25) is 3·0.0625 − 2·0.015625 = 0.15625, so the camera has covered about 16 percent of the way. At 0.3 seconds the fraction is 0.5 and the weight is exactly 0.5. From 0.6 seconds on, Time.time is no longer below blendEnd, and the Focus pose is used unchanged, as it is today. Calling SetMode(CameraMode.Focus, 0) instead gives the current one-frame jump.

blendDuration is only used as a divisor when a blend was started with a positive duration, so there is no division by zero. An IsBlending property lets callers, such as a cinematic waiting to hand over, tell when the transition has settled. The class header comment also has to mention the blend and SetMode, since it describes how other scripts switch mode.

A test should pin several behaviours. The camera must keep its exact pose on the frame the mode changes, and match the new mode's pose once modeBlendTime has passed. SetMode with 0 must give the same pose as today on the first frame. Entering Wait must neither blend nor move the camera. SetCameraPos during a blend must leave the camera at the given position facing the player. The existing checks that switch to Wait and call ShakeScreen should behave exactly as before.

@@ -4,8 +4,10 @@
  * behind the player, facing the target. Free orbits the player using touch drag, automatic
  * recentring and vehicle steering. Focus and Free pull the camera in front of walls through
  * WallCheck; every non-Wait frame then applies shake and toggles the water filter. Other scripts
- * switch mode and call SetCameraPos, CenterCamera or ShakeScreen, which act on the targetRot and
- * shake state that Update reads.
+ * switch mode (by assigning mode or through SetMode) and call SetCameraPos, CenterCamera or
+ * ShakeScreen, which act on the targetRot and shake state that Update reads. When the mode changes
+ * to anything but Wait, the camera eases from the pose it showed to the new mode's pose over
+ * modeBlendTime seconds instead of jumping.
  */
 using UnityEngine;
 
@@ -51,6 +53,23 @@
     /// </summary>
     float vehicleCameraAngle;
     public static bool invertCamera = false;
+    /// <summary>
+    /// Seconds over which the camera eases from its old pose to the new mode's pose when the mode
+    /// changes. Zero or less switches instantly.
+    /// </summary>
+    public float modeBlendTime = 0.6f;
+    /// <summary>
+    /// The mode seen on the previous Update, used to notice when another script assigns mode.
+    /// </summary>
+    CameraMode lastMode;
+    /// <summary>
+    /// Blend length requested through SetMode for the next mode change; negative means use
+    /// modeBlendTime.
+    /// </summary>
+    float pendingBlendTime = -1;
+    float blendDuration, blendEnd;
+    Vector3 blendFromPos;
+    Quaternion blendFromRot;
 
     void Start()
     {
@@ -59,10 +78,20 @@
         // pitch starts at the default of 20.
         targetRot.x = transform.eulerAngles.y;
         targetRot.y = 20;
+        // The starting mode counts as already active, so the first frame does not blend.
+        lastMode = mode;
     }
 
     void Update()
     {
+        // Checked before the Wait return so lastMode stays current through cinematics.
+        if (mode != lastMode)
+        {
+            BeginModeBlend(pendingBlendTime >= 0 ? pendingBlendTime : modeBlendTime);
+            pendingBlendTime = -1;
+            lastMode = mode;
+        }
+
         if (mode == CameraMode.Wait)
         {
             Shake();
@@ -168,10 +197,75 @@
             }
         }
 
+        // The blend mixes in the pose captured at the mode change after the mode logic has run,
+        // and before shake so a shake stays on top of the blended pose.
+        BlendFromPreviousMode();
         Shake();
         lastRotation = transform.rotation;
 
         GameManager.instance.ShowWaterFilter(PlayerController.waterBounds.Contains(transform.position));
+    }
+
+    /// <summary>
+    /// Switches mode with a blend of the given length in seconds instead of modeBlendTime; 0
+    /// switches instantly. Setting the mode that is already active does nothing.
+    /// </summary>
+    public void SetMode(CameraMode newMode, float blendTime)
+    {
+        if (newMode == mode)
+            return;
+
+        mode = newMode;
+        pendingBlendTime = Mathf.Max(0, blendTime);
+    }
+
+    /// <summary>
+    /// True while the camera is still easing from the previous mode's pose.
+    /// </summary>
+    public bool IsBlending
+    {
+        get { return Time.time < blendEnd; }
+    }
+
+    /// <summary>
+    /// Ends any running blend so the current mode's pose is used unchanged from the next frame.
+    /// </summary>
+    public void CancelModeBlend()
+    {
+        blendEnd = 0;
+    }
+
+    /// <summary>
+    /// Captures the pose shown last frame as the start of a blend. Entering Wait never blends,
+    /// since other scripts place the camera there.
+    /// </summary>
+    void BeginModeBlend(float duration)
+    {
+        if (mode == CameraMode.Wait || duration <= 0)
+        {
+            CancelModeBlend();
+            return;
+        }
+
+        blendFromPos = transform.position;
+        blendFromRot = transform.rotation;
+        blendDuration = duration;
+        blendEnd = Time.time + duration;
+    }
+
+    /// <summary>
+    /// Mixes the pose the mode logic just produced with the captured pose. The eased weight is 0 on
+    /// the frame the mode changes and reaches 1 at blendEnd, after which the mode's pose is used
+    /// unchanged. The blended path is not wall-checked; only the mode's own pose is.
+    /// </summary>
+    void BlendFromPreviousMode()
+    {
+        if (Time.time >= blendEnd)
+            return;
+
+        float t = Mathf.SmoothStep(0, 1, 1 - (blendEnd - Time.time) / blendDuration);
+        transform.position = Vector3.Lerp(blendFromPos, transform.position, t);
+        transform.rotation = Quaternion.Slerp(blendFromRot, transform.rotation, t);
     }
 
     /// <summary>
@@ -239,17 +333,24 @@
         lastCameraMove = -2;
     }
 
+    /// <summary>
+    /// Restores the starting position; a running mode blend is dropped so it cannot pull the
+    /// camera back.
+    /// </summary>
     public void GotoStartPos()
     {
+        CancelModeBlend();
         transform.position = startPos;
     }
 
     /// <summary>
     /// Yaw is taken from the new facing so Free mode continues from this pose; pitch keeps its
-    /// current value.
+    /// current value. A running mode blend is dropped, while a mode change still pending for the
+    /// next Update blends from this pose.
     /// </summary>
     public void SetCameraPos(Vector3 pos)
     {
+        CancelModeBlend();
         transform.position = pos;
         transform.LookAt(player);
         targetRot.x = transform.eulerAngles.y;
